The reporting path in FormatableException and FormatableMonitor is more roundabout than it needs to be. Two constructors each raise the report on their own, and the formatting constructors rely on which one they happen to chain to. The monitor formats messages separately instead of reusing its plain-message method, and it walks the handler list by hand. A failing handler is also caught in two places. I want each step to happen in exactly one place, with the same behaviour as today, so the one-report-per-exception guarantee is easy to see and hard to break.

Today the exception side raises its report from two places. Both `FormatableException(string sMsg)` and `FormatableException(string sMsg, System.Exception exInner)` call `RaiseExceptionEvent()` in their own bodies. The two formatting constructors raise nothing themselves. They are correct only because each chains to exactly one of those two, and their doc comments spell out which. That works, but the guarantee of one report per exception rests on every constructor picking the right target. A future constructor that chains to the wrong one, or that calls `RaiseExceptionEvent()` as well, would report twice or not at all.

I want a single constructor that raises. The natural choice is the (message, inner) constructor, since it already takes everything the base class needs. The one-argument constructor can chain to it with a null inner exception. The base constructor called with a null inner exception leaves `InnerException` null, just as the one-argument base constructor does, so the message and inner exception come out the same. Its body is then empty, and the (message, inner) constructor gets a doc comment saying it is the only one that raises.

The call has to be written `this(sMsg, (System.Exception)null)` and not `this(sMsg, null)`. A bare null is convertible both to `System.Exception` and to `object[]`, which makes it ambiguous against the `(string, params object[])` constructor. With the cast, the (string, Exception) constructor is an identity match and wins over the expanded params form. The formatting constructor `(string sMsg, params object[] args)` can go straight to the same target with the same cast, so no constructor needs two hops. Its doc comment currently says the one-argument constructor raises the event, which would become false, so I rewrite it. The comment on the `(exInner, sMsg, args)` constructor already points at the (message, inner) constructor and stays true.

On the monitor side, `Message(string sFmt, params object[] args)` formats into a local and calls `RaiseMonitorMessageEvent(s, null)` directly. That repeats what `Message(string sMsg)` already does. It can call `Message(String.Format(sFmt, args))` instead. Overload resolution picks the single-string method, because the non-expanded form beats the params overload with zero extra arguments. A bad format string still throws from `String.Format` before anything is raised, as it does now.

`RaiseMonitorMessageEvent` walks `GetInvocationList()` inside one try and calls each handler in turn. Invoking the multicast delegate directly does the same thing: it runs the handlers in subscription order and stops at the first one that throws. The surrounding try then swallows that exception either way, so the handlers after it are skipped in both versions. The comment above the try already states that behaviour, and I keep it, reworded to match a plain invocation. I also copy the event field into a local before the null check, which is the usual pattern for raising an event. That way the check and the call see the same value, even if a handler is unsubscribed at the same moment.

I considered the other reading the code suggests, which is to give each handler its own try so one failing handler no longer silences the rest. That would change which handlers run, and the comment presents the current behaviour as the contract. It is not a simplification, so I leave it as it is.

`RaiseExceptionEvent` wraps `Monitor.Exception(this)` in a second try and catch, with the comment that a failing monitor must not stop the exception from being built. That guarantee already holds one level down. `Exception` is not virtual and only forwards to `RaiseMonitorMessageEvent`. Outside its try, that method only reads the event field and compares it with null, and everything inside is swallowed. The outer catch can therefore only fire in one case: another thread sets `Monitor` to null between the check and the call, and the call then throws a NullReferenceException. Reading `Monitor` once into a local closes that gap directly. The method then becomes a read, a null check and a call. Its comment moves the guarantee to where it actually lives, and the monitor's comment says it is the one place where failures are absorbed.

The static backing field `fmtmnt` and the hand-written get/set of `Monitor` do nothing beyond storing a reference, so an auto-property says the same in one line. The doc comment "Shared by every instance; null turns reporting off." stays above it. The property is still public and static with the same name and type, and it still starts out null. The test code in the program lambdas, so the compiler already supports auto-properties.

Take `new FormatableException("bad {0}", 1)` with one subscribed handler as an example. Today the arguments are formatted to "bad 1" and passed to the one-argument constructor, which calls `RaiseExceptionEvent()`. The handler receives null and the exception, whose message is "bad 1" and whose inner exception is null. After the change the arguments are formatted to "bad 1" and passed to the (message, inner) constructor with null. That constructor raises once, and the handler receives the same pair: a null message and an exception with message "bad 1" and no inner exception.

Now take `mon.Message("x {0}", 5)` with two handlers where the first throws. Today the loop calls the first handler, the catch swallows its exception, and the second is never called. With direct invocation the first handler throws, delegate invocation stops there, the same catch swallows it, and the second is again not called. A plain `new FormatableException("msg")` still resolves to the one-argument constructor and produces one report.

The callers in the program keep working unchanged. They use `FormatableException.ExtractMessages`, the instance `ExtractMessages()`, the two formatting constructors and the `Monitor` setter, and none of those change signature or result. The test that builds "outer 2 (inner)" still gets that string, because the nested-parentheses extraction is untouched. The top-of-file comment saying every constructor reports the new exception is still true through the chaining.

A test should pin down that each of the four constructors causes exactly one call to the handler. A test that counts calls rather than just collecting them would catch any future double report. It should also check that a handler which throws neither prevents construction nor lets the exception escape. Another test should confirm that a second handler is skipped after the first throws, so the documented order stays fixed. Finally, a test should check that `Message` with format arguments delivers the formatted text with a null exception.

@@ -30,20 +30,19 @@
 
   public void Message (string sFmt, params object[] args)
   {
-    string s = String.Format(sFmt, args);
-    RaiseMonitorMessageEvent(s, null);
+    Message(String.Format(sFmt, args));
   }
 
   private void RaiseMonitorMessageEvent (string sMsg, FormatableException fmtex)
   {
-    if (MonitorMessageEvent == null)
+    MonitorMessage handlers = MonitorMessageEvent;
+    if (handlers == null)
       return;
-    // Handlers run in order inside one try, so when a handler throws, the exception is swallowed
-    // and the handlers after it are not called.
+    // Invoking the delegate runs the handlers in subscription order and stops at the first one
+    // that throws. That exception is swallowed, so the handlers after it are not called. This is
+    // the one place where a failing handler is absorbed, so reporting never breaks the caller.
     try {
-      foreach (MonitorMessage mm in MonitorMessageEvent.GetInvocationList()) {
-        mm(sMsg, fmtex);
-      }
+      handlers(sMsg, fmtex);
     } catch {
     }
   }
@@ -54,24 +53,17 @@
   /// <summary>
   /// Shared by every instance; null turns reporting off.
   /// </summary>
-  private static FormatableMonitor fmtmnt = null;
+  public static FormatableMonitor Monitor { get; set; }
 
-  public static FormatableMonitor Monitor {
-    get {
-      return fmtmnt;
-    }
-
-    set {
-      fmtmnt = value;
-    }
+  public FormatableException (string sMsg)
+    : this(sMsg, (System.Exception)null)
+  {
   }
 
-  public FormatableException (string sMsg)
-    : base(sMsg)
-  {
-    RaiseExceptionEvent();
-  }
-
+  /// <summary>
+  /// The only constructor that raises the event; every other constructor chains here, so each
+  /// new exception is reported exactly once.
+  /// </summary>
   public FormatableException (string sMsg, System.Exception exInner)
     : base(sMsg, exInner)
   {
@@ -79,10 +71,11 @@
   }
 
   /// <summary>
-  /// Chains to the one-argument constructor, which raises the event.
+  /// Chains to the (message, inner) constructor with no inner exception; that constructor raises
+  /// the event.
   /// </summary>
   public FormatableException (string sMsg, params object[] args)
-    : this(String.Format(sMsg, args))
+    : this(String.Format(sMsg, args), (System.Exception)null)
   {
   }
 
@@ -114,13 +107,12 @@
 
   private void RaiseExceptionEvent ()
   {
-    if (Monitor == null)
-      return;
-    // A failing monitor must not stop the exception from being built.
-    try {
-      Monitor.Exception(this);
-    } catch {
-    }
+    // Read the shared monitor once, so a concurrent reset to null cannot slip in between the check
+    // and the call. A failing handler cannot stop the exception from being built: the monitor
+    // swallows whatever its handlers throw.
+    FormatableMonitor mon = Monitor;
+    if (mon != null)
+      mon.Exception(this);
   }
 }
 }
